When several selected rows convert the same source demand, they split one reservation link in turn, and the bookkeeping goes wrong. A link shrunk by one row and used up by a later one ends up listed both for saving and for deletion. Any further row works on the empty link again, lowers its demand quantity once more and lists it for deletion twice. Each link should have exactly one outcome however many rows touch it. The splitting code is also one long body that casts the row at every use; restructure it into clear steps, leaving single-row results as they are.

Do walks over the convert rows, builds a key from the form, internal ID and entry ID of each row's source bill, and looks up the links grouped under that key. Every link found is split against the row. Nothing in that loop remembers what an earlier row did, so two rows with the same source entry receive the same link objects, already changed in place by the first split.

That is a normal situation for this action. One demand can be covered by two supply bills, and a user can select both rows in one conversion. The first split shrinks the original link and the second continues from what is left. The quantities are designed for that, because demand is subtracted from the original and given to a clone. What does not follow along is the decision about where the original finally belongs.

At the end of a split the present code has two branches. If the original has no supply entries left, it goes into DeleteLinks and leaves ReserveLinkDataInDb. Otherwise it goes into ReservelinkData, unless it is there already. The second branch guards against repetition, but the first never looks at ReservelinkData. An original that was shrunk earlier and is used up now therefore sits in both lists.

Take a link with a demand of 30 and one supply entry of 30, and two rows of 10 and 20 that share its source. Assume nothing is grouped under their supply keys, so each row's own BaseSupplyQty is the quantity used. After the first row the original holds 20 and is listed in ReservelinkData next to a clone of 10. After the second row the original is empty and goes into DeleteLinks, yet ReservelinkData still holds the clone of 10, the original and the clone of 20. Whether the original survives then probably depends on the order in which saving and deleting happen later, and this action should not leave that open.

With the new code the first row gives the same result. When the second row empties the original, it is added to DeleteLinks and taken out of ReservelinkData in the same branch. ReservelinkData ends with the clones of 10 and 20, and DeleteLinks holds the original once. Taking out an entity that was never listed does nothing, so the usual case of one row using up a link needs no extra condition.

The second half of the problem is a row that arrives after the link is used up. Suppose a third row of 5 has the same source. The link is gone from ReserveLinkDataInDb, but the lookup goes through ReserveLinkViewDicCache, which was built earlier and evidently still offers it. Today the split runs again: the demand of the original goes from 0 to minus 5, the clone most likely receives no entries and is discarded, and the original is added to DeleteLinks a second time. In the new loop the link is passed over as soon as DeleteLinks contains it, so its demand stays at 0 and it is listed once.

I considered testing for an empty EntityList instead, but that is not the same question. A link that comes out of the database without supply entries is sent to DeleteLinks by the present code, and skipping it on emptiness would leave it behind. Asking whether it is already marked for deletion separates a link that is finished from one that merely starts out empty. The code already uses Contains on ReservelinkData with the same DataEntity, so the comparison follows an existing habit.

Another option is to postpone the decision until all rows are through and sort the originals into the two lists then. It would work, but it would change the order of ReservelinkData for conversions that are fine today, because a shrunken original now follows directly after its clone. I do not know whether later steps care about that order, so I prefer to decide after each split and correct the earlier listing. Dropping used-up links from the cache would be a third way, but it rests on how that cache keeps its groups, which would have to be checked first.

The structure needs attention at the same time, because the fault is easy to miss in its present form. One method clones the link, rewrites the demand side, works out the quantity, moves the supply and settles the original, and almost every statement casts tarGetRow again, sometimes with a hard cast and sometimes with as. I make the row a ReserveLinkSupplyRow in the signature and cast once at the call. Do already reads SupplyBillInfo from every row through that type while collecting the bills, so a row of another type fails there before any split, exactly as it does now.

SplitLinkByCurrentDemand then becomes a short sequence: clone, MoveDemandToSupplyBill, clear the clone's entries, GetConvertDemandQty, MoveSupplyToNewLink, SettleOriginalLink. The order matters. GetParentExpandNeedQty receives the clone and works with its values, so the scrap rate and the numerator and denominator must be set before the quantity is asked for. The settling has to come last because it looks at what remains in the original after its used-up entries are dropped.

The list of the original's entries is taken at the start of MoveSupplyToNewLink, still before the supply is split. Previously it was taken a little earlier, ahead of the quantity calculation, and nothing in between is meant to alter those entries. I keep taking it before the split so that entries reduced to zero are found in the same set as today. The name newLinkEntitys was misleading, since those are the original's entries, so it becomes oriEntitys.

Fixed scrap keeps its rule. If the original ends without supply and still carries fixed scrap, the amount goes to the clone that used it up. With several rows that is the clone of the row that empties the link, and a later row no longer touches anything. The clone may already be in ReservelinkData by then, but the list holds its DataEntity, so the value should still reach it, just as it does today.

On the outside little moves. The policy creates this class as a logical unit by its type, so the class name, its implicit constructor and its properties stay as they are, and apart from the loop in Do only private methods change. The loop now reads DeleteLinks for every link it finds, where before it was used only when a link ran out. The header comment already obliges the caller to supply both lists, so this stays within the stated contract. I extend that comment with the rule for shared links, and the remark about the trailing-empty key in Do now points to GetConvertDemandQty, where the lookup lives.

A test should pin down the sequence of 10, 20 and 5 against a link of 30: two clones in ReservelinkData, the original once in DeleteLinks and absent from ReservelinkData, and its demand at 0. A second case should stop after the row of 10 and expect the original with 20 in ReservelinkData and nothing in DeleteLinks. A third should use a single row of 30 and expect one clone and one deletion, as today. A plan order row is also worth a case, because its key ends with an empty entry ID and the quantity then probably comes from the grouped supply instead of from the row.

@@ -4,8 +4,10 @@
  * reservation links once into ReserveLinkDataInDb, and indexes them in ReserveLinkViewDicCache.
  * For each link grouped under a row's source entry, SplitLinkByCurrentDemand clones it onto the
  * row's supply bill, moves the matching quantity and supply entries into the clone, and shrinks
- * the original. The results are written to the shared ReservelinkData and DeleteLinks lists, so
- * the caller must supply both before Do runs.
+ * the original. Several rows may share one source entry and so split the same link in turn: while
+ * the link still holds supply it is listed for saving, and once it is used up it is listed only
+ * for deletion and later rows pass over it. The results are written to the shared ReservelinkData
+ * and DeleteLinks lists, so the caller must supply both before Do runs.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +140,7 @@
 				if (StringUtils.EqualsIgnoreCase(supplyBillInfo.FormID, "PLN_PLANORDER"))
 				{
 					// A plan order is also queried with an empty entry ID, so reservations
-					// recorded at plan-order header level load too; SplitLinkByCurrentDemand looks
+					// recorded at plan-order header level load too; GetConvertDemandQty looks
 					// these up with the same trailing-empty key.
 					currBills.Add(new OriBillInfo(supplyBillInfo.FormID, supplyBillInfo.InterID, string.Empty));
 				}
@@ -163,7 +165,12 @@
 					{
 						// Each link under the same source entry is split against the same row, and
 						// each split shrinks that link in place.
-						SplitLinkByCurrentDemand(item, currRow);
+						// A link that an earlier row has used up has nothing left for this one.
+						if (this.DeleteLinks.Contains(item.DataEntity))
+						{
+							continue;
+						}
+						SplitLinkByCurrentDemand(item, (ReserveLinkSupplyRow)currRow);
 					}
 				}
 			}
@@ -173,68 +180,91 @@
 		/// 按当前的按需分支进行分离关系
 		/// </summary>
 		/// <param name="oriLink"></param>
-		/// <param name="tarGetRow"></param>
-		private void SplitLinkByCurrentDemand(ReserveLinkView oriLink, ConvertSelectRow tarGetRow)
+		/// <param name="supplyRow"></param>
+		private void SplitLinkByCurrentDemand(ReserveLinkView oriLink, ReserveLinkSupplyRow supplyRow)
 		{
 			// The clone starts from the original's header values; its demand side is then moved to
 			// the row's supply bill.
 			var newLink = ReserveLinkExtend.CloneLinkView(oriLink, false);
+			MoveDemandToSupplyBill(newLink, supplyRow);
+			// 清空
+			newLink.EntityList.Clear();
+
+			// The quantity depends on the clone's header values, so it is worked out after them.
+			var currQty = GetConvertDemandQty(oriLink, newLink, supplyRow);
+			MoveSupplyToNewLink(oriLink, newLink, currQty);
+			SettleOriginalLink(oriLink, newLink);
+		}
+
+		/// <summary>
+		/// 将新关系的需求方改为当前行的供应单据
+		/// </summary>
+		/// <param name="newLink"></param>
+		/// <param name="supplyRow"></param>
+		private void MoveDemandToSupplyBill(ReserveLinkView newLink, ReserveLinkSupplyRow supplyRow)
+		{
 			// 修改供应，需求便于后续方法的处理 - 有些属性没有值需要取原有关系里的
-			newLink.DemandFormID_Id = ((ReserveLinkSupplyRow)tarGetRow).SupplyBillInfo.FormID;
-			newLink.DemandInterID = ((ReserveLinkSupplyRow)tarGetRow).SupplyBillInfo.InterID;
-			newLink.DemandEntryID = ((ReserveLinkSupplyRow)tarGetRow).SupplyBillInfo.EntryID;
-			newLink.DemandBillNO = ((ReserveLinkSupplyRow)tarGetRow).SupplyBillInfo.BillNo;
+			newLink.DemandFormID_Id = supplyRow.SupplyBillInfo.FormID;
+			newLink.DemandInterID = supplyRow.SupplyBillInfo.InterID;
+			newLink.DemandEntryID = supplyRow.SupplyBillInfo.EntryID;
+			newLink.DemandBillNO = supplyRow.SupplyBillInfo.BillNo;
             // Fixed scrap is copied from the row only when the cloned link already carries some; a
             // link without fixed scrap stays at zero.
             if (newLink.BaseFixScrapQty > 0)
 			{
                 // 固定损耗量若大于0，则认为一定有损耗
-				newLink.BaseFixScrapQty = ((ReserveLinkSupplyRow)tarGetRow).BaseFixScrapQty; // 对固定损耗处理
+				newLink.BaseFixScrapQty = supplyRow.BaseFixScrapQty; // 对固定损耗处理
 			} 
 			
-			if(((ReserveLinkSupplyRow)tarGetRow).BaseNumerator > 0)
-			{
-				newLink.BaseNumerator= ((ReserveLinkSupplyRow)tarGetRow).BaseNumerator; //辅助单位分子
-			}
-			if(((ReserveLinkSupplyRow)tarGetRow).BaseDenominator > 0)
-			{
-				newLink.BaseDenominator = ((ReserveLinkSupplyRow)tarGetRow).BaseDenominator;//辅助单位分母
+			if(supplyRow.BaseNumerator > 0)
+			{
+				newLink.BaseNumerator = supplyRow.BaseNumerator; //辅助单位分子
+			}
+			if(supplyRow.BaseDenominator > 0)
+			{
+				newLink.BaseDenominator = supplyRow.BaseDenominator;//辅助单位分母
 			}
 			// The scrap rate always ends equal to the row's value, because it is overwritten
 			// whenever the two differ.
-			if(newLink.ScrapRate != ((ReserveLinkSupplyRow)tarGetRow).Scraprate)
-			{
-				newLink.ScrapRate=((ReserveLinkSupplyRow)tarGetRow).Scraprate; // 变动变动损耗
-			}
-			if ((tarGetRow as ReserveLinkSupplyRow).SupplyMaterialID > 0)
-			{
-				newLink.Material_Id = (tarGetRow as ReserveLinkSupplyRow).SupplyMaterialID;
-			}
-
-			if ((tarGetRow as ReserveLinkSupplyRow).SupplyOrgID > 0)
-			{
-				newLink.DemandOrgID_Id = (tarGetRow as ReserveLinkSupplyRow).SupplyOrgID;
+			if(newLink.ScrapRate != supplyRow.Scraprate)
+			{
+				newLink.ScrapRate = supplyRow.Scraprate; // 变动变动损耗
+			}
+			if (supplyRow.SupplyMaterialID > 0)
+			{
+				newLink.Material_Id = supplyRow.SupplyMaterialID;
+			}
+
+			if (supplyRow.SupplyOrgID > 0)
+			{
+				newLink.DemandOrgID_Id = supplyRow.SupplyOrgID;
 			}
 			newLink.SupRate = 100; //供应比率
 			// A default date, or one not after DateTime.MinValue, leaves the cloned demand date
 			// unchanged.
-			if ((tarGetRow as ReserveLinkSupplyRow).SupplyDate != null && (tarGetRow as ReserveLinkSupplyRow).SupplyDate > DateTime.MinValue)
-			{
-				newLink.DemandDate = (tarGetRow as ReserveLinkSupplyRow).SupplyDate;
-			}
-			// 复制出来的实体
-			var newLinkEntitys = oriLink.EntityList.ToList();
-			// 清空
-			newLink.EntityList.Clear();
-
-			decimal currQty = (tarGetRow as ReserveLinkSupplyRow).BaseSupplyQty; // 当前供应数量
+			if (supplyRow.SupplyDate != null && supplyRow.SupplyDate > DateTime.MinValue)
+			{
+				newLink.DemandDate = supplyRow.SupplyDate;
+			}
+		}
+
+		/// <summary>
+		/// 计算当前行应从原关系转出的需求数量
+		/// </summary>
+		/// <param name="oriLink"></param>
+		/// <param name="newLink"></param>
+		/// <param name="supplyRow"></param>
+		/// <returns></returns>
+		private decimal GetConvertDemandQty(ReserveLinkView oriLink, ReserveLinkView newLink, ReserveLinkSupplyRow supplyRow)
+		{
+			decimal currQty = supplyRow.BaseSupplyQty; // 当前供应数量
 			// The key joins form, internal ID and entry ID with "||", the same shape the
 			// supply-grouped cache uses.
-			var supplyBillNoKey = $"{(tarGetRow as ReserveLinkSupplyRow).ReserveBillInfo.FormID}||{(tarGetRow as ReserveLinkSupplyRow).ReserveBillInfo.InterID}||{(tarGetRow as ReserveLinkSupplyRow).ReserveBillInfo.EntryID}";
+			var supplyBillNoKey = $"{supplyRow.ReserveBillInfo.FormID}||{supplyRow.ReserveBillInfo.InterID}||{supplyRow.ReserveBillInfo.EntryID}";
 			// 计划订单特殊处理为了扩展算法一致
-			if ((tarGetRow as ReserveLinkSupplyRow).SupplyBillInfo.FormID.EqualsIgnoreCase("PLN_PLANORDER"))
-			{
-				supplyBillNoKey = $"{(tarGetRow as ReserveLinkSupplyRow).SupplyBillInfo.FormID}||{(tarGetRow as ReserveLinkSupplyRow).SupplyBillInfo.InterID}||";
+			if (supplyRow.SupplyBillInfo.FormID.EqualsIgnoreCase("PLN_PLANORDER"))
+			{
+				supplyBillNoKey = $"{supplyRow.SupplyBillInfo.FormID}||{supplyRow.SupplyBillInfo.InterID}||";
 			}
 
 			decimal beDemadNumber = 0;
@@ -257,15 +287,29 @@
 
 				// The summed supply quantity is expanded to the parent's need, using the clone's
 				// values and the row's yield rate.
-				currQty = DataService.GetParentExpandNeedQty(beDemadNumber, newLink, (tarGetRow as ReserveLinkSupplyRow).YieldRate);
+				currQty = DataService.GetParentExpandNeedQty(beDemadNumber, newLink, supplyRow.YieldRate);
 			}
 
 
 			// 按精度相等时取当前供应数量
-			if (MrpMathUtil.IsEqual(currQty, (tarGetRow as ReserveLinkSupplyRow).BaseSupplyQty, (int)oriLink.BaseDemandUnitId.Precision))
-			{
-				currQty = (tarGetRow as ReserveLinkSupplyRow).BaseSupplyQty;
-			}
+			if (MrpMathUtil.IsEqual(currQty, supplyRow.BaseSupplyQty, (int)oriLink.BaseDemandUnitId.Precision))
+			{
+				currQty = supplyRow.BaseSupplyQty;
+			}
+
+			return currQty;
+		}
+
+		/// <summary>
+		/// 将需求数量及对应的供应分录从原关系转到新关系
+		/// </summary>
+		/// <param name="oriLink"></param>
+		/// <param name="newLink"></param>
+		/// <param name="currQty"></param>
+		private void MoveSupplyToNewLink(ReserveLinkView oriLink, ReserveLinkView newLink, decimal currQty)
+		{
+			// 拆分前原关系的供应分录
+			var oriEntitys = oriLink.EntityList.ToList();
 			
 			// Demand moves from the original link to the clone; with 30 on the original and
 			// currQty 10, the original keeps 20 and the clone gets 10.
@@ -290,11 +334,20 @@
 			}
 			
 			// Entries that the split reduced to zero or below are dropped from the original.
-			var oldNeedRemove = newLinkEntitys.Where(p => p.BaseSupplyQty <= 0).ToList();
+			var oldNeedRemove = oriEntitys.Where(p => p.BaseSupplyQty <= 0).ToList();
 			foreach (var item in oldNeedRemove)
 			{
 				oriLink.EntityList.Remove(item);
 			}
+		}
+
+		/// <summary>
+		/// 拆分后确定原关系的去向：保存或删除，二者只居其一
+		/// </summary>
+		/// <param name="oriLink"></param>
+		/// <param name="newLink"></param>
+		private void SettleOriginalLink(ReserveLinkView oriLink, ReserveLinkView newLink)
+		{
 			// 重新计算固定损耗
 			if (oriLink.EntityList.Count <= 0)
 			{
@@ -308,6 +361,9 @@
 			
 				// 要删除的关系
 				this.DeleteLinks.Add(oriLink.DataEntity);
+				// An earlier row may have listed the shrunken original for saving; a link that is
+				// deleted must not be saved as well.
+				this.ReservelinkData.Remove(oriLink.DataEntity);
 				// Removing the original from ReserveLinkDataInDb keeps later steps that use the
 				// loaded links from seeing it again.
 				this.ReserveLinkDataInDb.Remove(oriLink);
